The computed equations on the mileage calculation details page are hard to follow. Within one line the rate can use a decimal comma while the table constant and the electric-car coefficient always use a point. The annual amount is formatted for the mileage currency but labelled with the user's local currency. The two layouts also differ in spacing, brackets and distance format. Every computed equation should use one notation: factors in the user's language, like the used rates, distances and amounts as in the page's labels, and amounts formatted for the currency they show. Equations supplied ready-made must stay as they are.

The page exists to let someone check a reimbursement by hand, so the equation text is the product here. Today two methods assemble that text independently. FillValueToReimburseOnAnnualBasis writes the annual line, and GetFinalValueEquationBasedOnComputedRate writes the single distance-times-rate line. Each has its own idea of how a number, a bracket and a currency code should look.

The number formats are the clearest fault. In the annual line the rate is concatenated straight from Math.Round(rate, 4), which takes the thread's current culture. The table constant and the increase coefficient are written with CultureInfo.InvariantCulture. On a device running in French, one line therefore mixes a comma and a point. GetUsedRatesStr uses yet another source: the culture of the user's language, with the user's own culture as fallback.

The second fault is the currency. The annual result goes through TryProcessDecimalToString with this.mileageCurrency, and then ViewModel.Current.User.LocalCurrency is appended as the label. When the two codes differ and the helper picks decimals by currency, as it probably does, the amount gets the wrong number of decimals for the code printed beside it. The compensation line already formats and labels with the same currency, so the annual line is the odd one out.

The third is plain drift between the layouts. One writes the product without spaces and always in brackets, the other with spaces and none. One puts the currency code directly after the number, the other inserts a space. The single layout prints the raw currentDistance, while the distance labels go through the decimal formatter. It also leaves the coefficient to MileageHelpers.AddElectricCarIncreaseToEquation, whose notation this page does not control.

Take a rate of 0.3, a constant of 500.5, an annual distance of 1350 and no increase, so the annual value is 905.5. With a French thread culture the present lines give the distance text followed by "*0,3) + 500.5 = " and the amount. With the new lines and a French user language, the same input gives the distance text in brackets with " * 0,3", then " + 500,5 = ", and the amount formatted for the local currency. With a coefficient of 1.2, today's text ends its left side in "] * 1.2"; the new text ends it in "] * 1,2".

For the single layout, take a value of 120 over 300 kilometres. The derived rate is 0.4, and today the line reads "300km * 0,4 = 120 EUR" for a French thread culture, assuming the unit symbol is km and the currency EUR. The new line has the same shape, but distance and amount pass through the page's usual formatter and the code sits directly after the amount. With a 1.2 increase the displayed base rate is still 0.3333, and the product is now wrapped as "[300km * 0,3333] * 1,2", give or take what the formatter does to the 300.

The cure is one place that writes equations. BuildEquation takes the distance text, the rate, the constant, the value and the currency, and both layouts call it. The single layout passes decimal.Zero as its constant. Brackets around the product appear only when a constant follows, because they say nothing otherwise, and the square brackets around the whole left side appear only with an increase. An annual line without a constant therefore loses its round brackets, which is a deliberate visible difference.

I considered simply swapping InvariantCulture for the user's culture in the two existing calls. That would fix the constant and the coefficient, but the rate would still follow the thread culture and the layouts would stay apart. Setting the thread culture for the page is worse, since it would reach far beyond these labels. Keeping the shared helper for the coefficient would leave one factor in a format I cannot settle from here, so the single layout uses the bracket form the annual line already has.

Small formatters sit beneath the builder. FormatDistance and FormatAmount wrap the TryProcessDecimalToString calls that the labels already make, so a label and an equation cannot diverge again. FormatFactor covers rates, the constant and the coefficient, using the culture lookup that GetUsedRatesStr does today, moved into GetUserCulture. The used rates keep the same digits and the same ", " separator.

Factors deliberately do not go through the currency formatter. That helper probably rounds to the currency's decimals, which would turn 0.3333 into something useless for checking. FormatFactor leaves the digits alone, so the rate keeps its four-decimal rounding and the constant its own scale; only the separator follows the user.

Signs need some care. The labels take Math.Abs before formatting, while the single equation prints currentDistance with its sign. I keep that difference and keep Math.Abs out of FormatDistance. If the value is -4 and the distance -10, the derived rate is 0.4, and "-10" times 0.4 gives -4; with an absolute distance the line would be arithmetically false. A zero distance still shows a rate of 0 rather than dividing by zero.

The calculation itself does not move. In the single layout the rate is still derived from the unrounded value, divided by the coefficient when there is one, and the value is rounded for the currency afterwards. The annual value still arrives already computed. The compensation line keeps its text exactly, since FormatAmount performs the same call and the same concatenation it has now. Ready-made equation strings never reach BuildEquation, so they may keep a notation of their own.

Two things follow from this. The comment on mileageCurrency says that it also formats the annual value, which stops being true, so it has to be corrected. System.Text loses its last use here once the string builders go, and its using directive goes with them. The page is constructed with the same four arguments as before, so App.cs needs nothing.

Tests should pin the text for each combination of constant and increase, under a thread culture that differs from the user's language, because that is where the mixture arises today. One case should use a mileage currency that differs from the local currency and check that the annual amount is formatted for the one it is labelled with. Further cases should cover a negative distance, a zero distance and an unchanged used-rates list. It also still has to be checked that TryProcessDecimalToString follows the user's language; if it does not, distances and amounts could still disagree with the factors.

@@ -10,7 +10,6 @@
  * electric-car coefficient.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,8 +37,8 @@
         /// </summary>
         MileageExpenses mileageExpenses;
         /// <summary>
-        /// Currency code passed to the decimal formatter for distances and the annual value;
-        /// read-only mode fills nothing when it is null or empty.
+        /// Currency code passed to the decimal formatter for distances only, since amounts use the
+        /// user's local currency; read-only mode fills nothing when it is null or empty.
         /// </summary>
         string mileageCurrency;
         /// <summary>
@@ -227,15 +226,15 @@
 
             // Distances are shown as absolute values with the localized unit symbol appended
             // directly after the number.
-            oldDistancelblValue.Text = ViewModelHelpers.TryProcessDecimalToString(ViewModel.Current, Math.Abs(cummulDistance), this.mileageCurrency) + unitSymbol;
+            oldDistancelblValue.Text = FormatDistance(Math.Abs(cummulDistance), unitSymbol);
             // The rounded value, not the raw one, is both displayed and compared with zero in the
             // compensation test below.
             sumValueAlreadyReimbursedForCompensation = InvoicesHelpersExtenstions.GetRoundedValueFromCurrency(sumValueAlreadyReimbursedForCompensation, ViewModel.Current.User.LocalCurrency, 0);
-            oldValueToReimburse.Text = ViewModelHelpers.TryProcessDecimalToString(ViewModel.Current, sumValueAlreadyReimbursedForCompensation, ViewModel.Current.User.LocalCurrency) + ViewModel.Current.User.LocalCurrency;
+            oldValueToReimburse.Text = FormatAmount(sumValueAlreadyReimbursedForCompensation, ViewModel.Current.User.LocalCurrency);
 
             // The new cumulative distance is the absolute sum; for example, 1200 already travelled
             // plus 150 now gives 1350.
-            newDistanceValue.Text = ViewModelHelpers.TryProcessDecimalToString(ViewModel.Current, Math.Abs(cummulDistance + currentDistance), this.mileageCurrency) + unitSymbol;
+            newDistanceValue.Text = FormatDistance(Math.Abs(cummulDistance + currentDistance), unitSymbol);
 
             // The used-rates frame is shown only when at least one rate is present.
             if (usedRates.IsNullOrEmpty())
@@ -278,7 +277,11 @@
 
                         // Receives the already formatted new-distance text, so the unit symbol
                         // appears inside the equation.
-                        this.newValueToReimburse.Text = FillValueToReimburseOnAnnualBasis(this.newDistanceValue.Text, rate, mileageTableConstantValue, finalMileageValue);
+                        this.newValueToReimburse.Text = BuildEquation(this.newDistanceValue.Text,
+                                                                      rate,
+                                                                      mileageTableConstantValue,
+                                                                      finalMileageValue,
+                                                                      ViewModel.Current.User.LocalCurrency);
                     }
                 }
                 else
@@ -319,38 +322,67 @@
         }
 
         /// <summary>
-        /// Builds "(distance*rate) + constant = value", with the constant omitted when zero. With
-        /// an increase, the bracketed part becomes "[ ... ] * coefficient" before the result is
-        /// appended. The rate is rounded to four decimals.
-        /// </summary>
-        string FillValueToReimburseOnAnnualBasis(string distance, decimal rate, decimal mileageTableConstantValue, decimal valueToReimburseOnAnnualBasis)
-        {
-            var stringBuilder = new StringBuilder("(" + distance + "*" + Math.Round(rate, 4) + ")");
-            if (mileageTableConstantValue != decimal.Zero)
-            {
-                stringBuilder.Append(" + " + mileageTableConstantValue.ToString(CultureInfo.InvariantCulture));
+        /// Builds the computed equation of both layouts, "(distance * rate) + constant = value".
+        /// When the constant is zero, it is omitted together with the round brackets. With an
+        /// increase, the left side becomes "[ ... ] * coefficient". The rate is rounded to four
+        /// decimals, and the distance arrives as text that already carries its unit symbol.
+        /// </summary>
+        string BuildEquation(string distance, decimal rate, decimal constant, decimal value, string currency)
+        {
+            string equation = distance + " * " + FormatFactor(Math.Round(rate, 4));
+            if (constant != decimal.Zero)
+            {
+                equation = "(" + equation + ") + " + FormatFactor(constant);
             }
 
             if (HasMileageIncrease())
             {
-                // The earlier text is re-wrapped in brackets so the coefficient visibly multiplies
+                // The earlier text is wrapped in brackets so the coefficient visibly multiplies
                 // the whole distance-and-constant expression.
-                stringBuilder = new StringBuilder("[" + stringBuilder.ToString() + "] * ");
-                decimal increaseCoefficient = MileageHelpers.GetElectricCarIncreaseRatio(mileageExpenses.ElectricCarIncrease.Value);
-                stringBuilder.Append(increaseCoefficient.ToString(CultureInfo.InvariantCulture));
-            }
-
-            // The result is formatted with the mileage currency but labelled with the user's local
-            // currency.
-            stringBuilder.Append(" = " +
-                ViewModelHelpers.TryProcessDecimalToString(ViewModel.Current, valueToReimburseOnAnnualBasis, this.mileageCurrency) +
-                ViewModel.Current.User.LocalCurrency);
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Builds "distance unit * rate = value currency", inserting the electric-car term when an
-        /// increase applies.
+                decimal coefficient = MileageHelpers.GetElectricCarIncreaseRatio(mileageExpenses.ElectricCarIncrease.Value);
+                equation = "[" + equation + "] * " + FormatFactor(coefficient);
+            }
+
+            return equation + " = " + FormatAmount(value, currency);
+        }
+
+        /// <summary>
+        /// Writes a distance with the unit symbol directly after the number. The sign is kept;
+        /// callers that show absolute values take them first.
+        /// </summary>
+        string FormatDistance(decimal distance, string unitSymbol)
+        {
+            return ViewModelHelpers.TryProcessDecimalToString(ViewModel.Current, distance, this.mileageCurrency) + unitSymbol;
+        }
+
+        /// <summary>
+        /// Writes an amount formatted for the same currency whose code follows it.
+        /// </summary>
+        string FormatAmount(decimal amount, string currency)
+        {
+            return ViewModelHelpers.TryProcessDecimalToString(ViewModel.Current, amount, currency) + currency;
+        }
+
+        /// <summary>
+        /// Writes a rate, table constant or coefficient with all its decimals. These do not go
+        /// through the currency formatter, which is meant for amounts and distances.
+        /// </summary>
+        string FormatFactor(decimal factor)
+        {
+            return factor.ToString(GetUserCulture());
+        }
+
+        /// <summary>
+        /// Culture for the user's language, or the user's own culture when the lookup returns null.
+        /// </summary>
+        CultureInfo GetUserCulture()
+        {
+            return BaseLocalizedResourceManager.GetCultureInfo(ViewModel.Current.User.Language, null) ?? ViewModel.Current.User.GetCulture();
+        }
+
+        /// <summary>
+        /// Builds the equation of a single expense, with a rate derived backwards from the value
+        /// and the distance.
         /// </summary>
         string GetFinalValueEquationBasedOnComputedRate(decimal value, decimal currentDistance, string currency, string unitSymbol)
         {
@@ -358,30 +390,17 @@
             // rate is divided by the coefficient to show the base rate. Example: 120 / 300 = 0.4,
             // and 0.4 / 1.2 rounds to 0.3333.
             var rateToDisplay = currentDistance != decimal.Zero ? value / currentDistance : 0;
-            decimal coefficient = 0;
             if (HasMileageIncrease())
             {
-                coefficient = MileageHelpers.GetElectricCarIncreaseRatio(mileageExpenses.ElectricCarIncrease.Value);
+                decimal coefficient = MileageHelpers.GetElectricCarIncreaseRatio(mileageExpenses.ElectricCarIncrease.Value);
                 rateToDisplay = rateToDisplay / coefficient;
             }
-            rateToDisplay = Math.Round(rateToDisplay, 4);
             // Only the displayed value is rounded for the currency; the rate was computed from the
             // unrounded value.
             value = InvoicesHelpersExtenstions.GetRoundedValueFromCurrency(value, currency, 0);
-            var stringBuilder = new StringBuilder();
-            // currentDistance is written with default decimal formatting and no Math.Abs, unlike
-            // the distance labels filled in FillFields.
-            stringBuilder.AppendFormat("{0}{1} * {2}", currentDistance, unitSymbol, rateToDisplay);
-
-            if (HasMileageIncrease())
-            {
-                // coefficient is non-zero here, since this branch shares the condition that
-                // assigned it above.
-                MileageHelpers.AddElectricCarIncreaseToEquation(stringBuilder, coefficient);
-            }
-
-            stringBuilder.AppendFormat(" = {0} {1}", value, currency);
-            return stringBuilder.ToString();
+            // No Math.Abs here, unlike the distance labels filled in FillFields: a negative
+            // distance has to keep its sign for the equation to hold.
+            return BuildEquation(FormatDistance(currentDistance, unitSymbol), rateToDisplay, decimal.Zero, value, currency);
         }
 
         /// <summary>
@@ -390,22 +409,15 @@
         /// </summary>
         string GetFinalValueEquationForCompensation(decimal valueToReimburseOnAnnualBasis, decimal valueAlreadyReimbursed, decimal finalMileageValue, string currency)
         {
-            string valueToReimburseOnAnnualBasisStr = ViewModelHelpers.TryProcessDecimalToString(ViewModel.Current, valueToReimburseOnAnnualBasis, currency);
-            string valueAlreadyReimbursedStr = ViewModelHelpers.TryProcessDecimalToString(ViewModel.Current, valueAlreadyReimbursed, currency);
-            string finalMileageValueStr = ViewModelHelpers.TryProcessDecimalToString(ViewModel.Current, finalMileageValue, currency);
-            string finalValueEquation = valueToReimburseOnAnnualBasisStr + currency + " - " + valueAlreadyReimbursedStr + currency + " = "
-                + finalMileageValueStr + currency;
-            return finalValueEquation;
+            return FormatAmount(valueToReimburseOnAnnualBasis, currency) + " - " + FormatAmount(valueAlreadyReimbursed, currency)
+                + " = " + FormatAmount(finalMileageValue, currency);
         }
 
         string GetUsedRatesStr(IEnumerable<decimal> usedRates)
         {
-            // Uses the culture for the user's language and falls back to the user's own culture
-            // when the lookup returns null.
-            var culture = BaseLocalizedResourceManager.GetCultureInfo(ViewModel.Current.User.Language, null) ?? ViewModel.Current.User.GetCulture();
-            // Each rate keeps its decimal scale in that culture's number format; the results are
-            // joined with ", ".
-            var usedRatesStr = usedRates.Select(rate => rate.ToString(culture));
+            // Each rate keeps its decimal scale and is written like the factors of the equations;
+            // the results are joined with ", ".
+            var usedRatesStr = usedRates.Select(rate => FormatFactor(rate));
             return string.Join(", ", usedRatesStr);
         }
 
